The background updater's shutdown is fragile. All five services are stopped inside one try block, so if the first teardown throws, the IPC center and the other services are never disposed. Shutdown also runs that teardown when nothing was started. This happens on the uninstall switch, when supervisor settings disable the updater, for a duplicate instance in the session, and after a startup failure part way through. The per-session mutex is never released explicitly either. Shutdown should stop only what actually started, stop each service independently in the existing order, and release the mutex once everything is down.

Today `Application_Startup` brings the process up in a fixed sequence. It opens the IPC center, then the IPC endpoint, then blocks on `LookupUpdateTimerService.Instance.RunAsync().Wait()`, initializes `UpdateManager`, and starts `ToastNotificationStateMonitor`. Any exception is logged and followed by `Shutdown()`. `OnExit` always runs the same five teardown calls in this order: toast monitor `Close`, timer `Dispose`, `UpdateManager.Release`, `Subject.DisposeIPCEndpoint` and `Subject.DisposeIPCCenter`. All five sit in a single try/catch.

That shape causes two problems. First, the teardown is all-or-nothing. If `ToastNotificationStateMonitor.Instance.Close()` throws, control jumps straight to the catch. The timer, the update manager, the endpoint and the IPC center are then left as they are, and the process exits with the IPC center never disposed. Second, `OnExit` does not know how far startup got.

Every early `Shutdown()` still runs the whole teardown. That covers the `/UNINSTALL` branch, the supervisor-mode branch, the duplicate-instance branch, and the catch after a partial start. A second instance in the same session then calls `Subject.DisposeIPCCenter` on a center it never created. The uninstall path touches `ToastNotificationStateMonitor.Instance`, `LookupUpdateTimerService.Instance` and `UpdateManager.Instance` purely to shut them down. Those are probably lazily created singletons, so merely reading `Instance` during exit probably constructs objects the process never meant to use. Whether their close and release methods tolerate never having been started still has to be checked in those classes. The updater should not depend on that.

The mutex has a related gap. `_SingleInstanceMutex` is created with initial ownership and kept alive by the static field, but nothing ever releases it. The next instance in the session can only start because process exit abandons the mutex. I want the release to be deliberate and to happen after the IPC center is disposed. Then a fresh instance cannot win the mutex and open its IPC center while the old one is still tearing its own down.

I will track startup progress with one boolean per service: `_ipcCenterStarted`, `_ipcEndpointStarted`, `_updateTimerStarted`, `_updateManagerStarted` and `_toastMonitorStarted`. Each flag is set right after its start call returns. `OnExit` checks each flag and runs the matching teardown through a small `StopService` helper. The helper wraps a single action in its own try/catch and logs with the same "Exception: " plus stack trace text the file already uses. A failure in one service no longer skips the rest.

I considered registering teardown actions on a stack as each service starts and popping them on exit. That is tidy, but it would run teardown in strict reverse start order. Reverse order would put `UpdateManager.Release` before the timer's `Dispose`, while the current code disposes the timer first. I don't know whether the update manager relies on the timer being gone before it releases. So I keep the existing order exactly, and flags do that with no new collection type or import.

The timer needs a small judgement call. `RunAsync()` returns a task and the code blocks on it with `Wait()`. If the wait throws, the service may well be running already, since `RunAsync` was entered. I therefore split the call: capture the task, set `_updateTimerStarted`, then `Wait()`. A failed start of the timer still gets `Dispose` on exit, which matches today's behaviour for that case. The other start calls are synchronous, so a flag set after the call is accurate. If `InitIPCCenter` throws, nothing is marked and nothing is disposed.

The catch block in `Application_Startup` stays as it is apart from its comment. `Shutdown()` raises the exit path, and `OnExit` now stops exactly what had come up, so I don't need a second teardown inside the catch. I will reword the comment so it says this, and update the header comment, which currently says `OnExit` disposes "these services" without any condition.

For the mutex, `IsFirstInstanceCurrentSession` also records the ownership result in a new static field `_OwnsSingleInstanceMutex`. After the services are stopped, `OnExit` calls `ReleaseSingleInstanceMutex`. That method calls `ReleaseMutex` only if this process owns the mutex, then disposes the handle in a finally block and clears both fields. A duplicate instance holds a handle without ownership, and calling `ReleaseMutex` there would throw, so the ownership check matters. `ReleaseMutex` also has to run on the thread that acquired the mutex. The mutex is created from `Application_Startup` and released from `OnExit`, and both run on the application's dispatcher thread, so that holds. If the constructor threw, the field stays null and the release method returns early.

Here is how two cases change. With `/UNINSTALL` on the command line, the current lines call `Shutdown()`, and `OnExit` then reaches all three services and both IPC dispose calls. With the new lines every flag is false and `_SingleInstanceMutex` is null, so `OnExit` only calls `base.OnExit(e)`. In the second case `UpdateManager.Instance.Initialize()` throws during startup. The center, endpoint and timer flags are true, and the update manager and toast flags are false. Today `OnExit` would first call `Close` on a toast monitor that never started, and any throw there would skip the IPC disposal. With the change it disposes the timer, the endpoint and the center, skips the two services that never started, then releases the mutex this process owns.

Callers elsewhere in the program are unaffected. The tool project has its own `App` class with the same member names, but it lives in a different namespace and never references this one. The constructor, `Application_Startup`, `OnExit` and `IsFirstInstanceCurrentSession` keep their signatures. The startup decisions, the services started and the order they start in are all unchanged. Log text on failure is the same string as before.

A test should pin down three things. A throwing `Close` on the toast monitor must still let the timer, update manager, endpoint and center be torn down. An early shutdown through the uninstall or duplicate-instance branch must call none of the service teardown methods. The mutex must be released only by the owning instance, so a second instance launched right after the first exits cleanly acquires it, and an instance that did not own it exits without an exception from `ReleaseMutex`.

@@ -2,8 +2,9 @@
  * Starts the background update process. It first rules out an uninstall switch, supervisor
  * settings that disable it, or another instance in the same session. It then opens the IPC center
  * and endpoint, starts the update timer, update manager and toast monitor, and creates a hidden
- * main window. OnExit disposes these services, and a static field keeps the per-session mutex held
- * while the process runs.
+ * main window. OnExit stops only the services that actually started, each independently and in a
+ * fixed order, and then releases the per-session mutex that a static field keeps held while the
+ * process runs.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,16 @@
     {
         private const string Unique = "Global\\F343A10B-7E47-463A-BFA9-4A2C4A17B43E";
         private static Mutex _SingleInstanceMutex;
+        private static bool _OwnsSingleInstanceMutex;
 
         private MainWindow _mainWindow;
+
+        // Set as each service comes up so OnExit only tears down what was really started.
+        private bool _ipcCenterStarted;
+        private bool _ipcEndpointStarted;
+        private bool _updateTimerStarted;
+        private bool _updateManagerStarted;
+        private bool _toastMonitorStarted;
         public App()
         {
             //This is to address the slow performance of settings window. The root cause is still unknown.
@@ -54,13 +63,20 @@
                 }
 
                 Subject.InitIPCCenter(IPCStrings.IPC_CENTER_NAME);
+                _ipcCenterStarted = true;
                 Subject.InitIPCEndpoint(IPCStrings.IPC_CENTER_NAME);
+                _ipcEndpointStarted = true;
 
                 // Blocks the startup thread until the timer service has started, so the update
-                // manager initializes after it.
-                LookupUpdateTimerService.Instance.RunAsync().Wait();
+                // manager initializes after it. The timer counts as started once RunAsync has been
+                // called, because it may already be running even if waiting for it fails.
+                var timerStart = LookupUpdateTimerService.Instance.RunAsync();
+                _updateTimerStarted = true;
+                timerStart.Wait();
                 UpdateManager.Instance.Initialize();
+                _updateManagerStarted = true;
                 ToastNotificationStateMonitor.Instance.Start();
+                _toastMonitorStarted = true;
                 UpdateManager.Instance.CheckLastUpdateUpdaterTime();
 
                 _mainWindow = new MainWindow();
@@ -69,7 +85,7 @@
             catch (Exception ex)
             {
                 // Any startup failure is logged and the app quits rather than running
-                // half-initialized.
+                // half-initialized; OnExit then stops only the services that had started.
                 Logger.Log(LogLevel.ERROR, "Exception: " + ex.StackTrace);
                 Shutdown();
             }
@@ -78,20 +94,73 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Each service is stopped on its own so one failing teardown does not leave the rest
+            // running, and services that never started (early shutdown, partial startup) are not touched.
+            if (_toastMonitorStarted)
+            {
+                StopService(() => ToastNotificationStateMonitor.Instance.Close());
+            }
+            if (_updateTimerStarted)
+            {
+                StopService(() => LookupUpdateTimerService.Instance.Dispose());
+            }
+            if (_updateManagerStarted)
+            {
+                StopService(() => UpdateManager.Instance.Release());
+            }
+            if (_ipcEndpointStarted)
+            {
+                StopService(() => Subject.DisposeIPCEndpoint());
+            }
+            if (_ipcCenterStarted)
+            {
+                StopService(() => Subject.DisposeIPCCenter());
+            }
+
+            // Released only after the IPC center is gone, so a new instance cannot start its own
+            // center while this one is still shutting down.
+            ReleaseSingleInstanceMutex();
+
+            base.OnExit(e);
+        }
+
+        private static void StopService(Action stop)
+        {
             try
             {
-                ToastNotificationStateMonitor.Instance.Close();
-                LookupUpdateTimerService.Instance.Dispose();
-                UpdateManager.Instance.Release();
-                Subject.DisposeIPCEndpoint();
-                Subject.DisposeIPCCenter();
+                stop();
             }
             catch (Exception ex)
             {
                 Logger.Log(LogLevel.ERROR, "Exception: " + ex.StackTrace);
             }
+        }
 
-            base.OnExit(e);
+        private static void ReleaseSingleInstanceMutex()
+        {
+            if (_SingleInstanceMutex == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only the owning instance may release; a duplicate instance just closes its handle.
+                if (_OwnsSingleInstanceMutex)
+                {
+                    _SingleInstanceMutex.ReleaseMutex();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevel.ERROR, "Exception: " + ex.StackTrace);
+            }
+            finally
+            {
+                _SingleInstanceMutex.Dispose();
+                _SingleInstanceMutex = null;
+                _OwnsSingleInstanceMutex = false;
+            }
         }
 
         private bool IsFirstInstanceCurrentSession()
@@ -103,6 +172,7 @@
                 // construction throws, isOne stays false and startup treats this process as a
                 // duplicate.
                 _SingleInstanceMutex = new Mutex(true, string.Format("{0}:SessionID:{1}", Unique, System.Diagnostics.Process.GetCurrentProcess().SessionId), out isOne);
+                _OwnsSingleInstanceMutex = isOne;
             }
             catch
             {
